When several properties of a light change together, each kind of change is queued on its own and runs in its own transaction. Switching the light type while also moving and recolouring the light therefore rebuilds it twice and updates its shader twice. Changes that are waiting for the same light should be applied together: one queued piece of work per light, one transaction, and each needed step done once, with the rebuild first, then the shader, then the active state. One label per light replaces the separate batch labels. A single change must still do exactly the work it does today.

The light's property handler sorts changes by name and hands each kind to the delayed batch operator under a label of its own. Shader properties go under "Update LightShader ", Position and Target under "Rebuild Light ", LightType and AreaLightShape under "Rebuild Light and Shader ", and Active under "Rebuild Light Active ". Each label comes with its own method, and each of those methods pushes its own transaction. The kinds know nothing of each other, although they all end up working on the same LightData.

That is fine for one change at a time, but it is wasteful when a light is edited as a whole. Take a light X whose LightType, Position and Color all change before the batch runs. At present this gives three requests: "Rebuild Light and Shader X", "Rebuild Light X" and "Update LightShader X". Once they have run, three transactions have been pushed, DoRebuildLight has been called twice and UpdateShader twice. The second call of each does nothing the first could not have done, assuming, as the signatures suggest, that LightData reads the current state of the light when it runs.

There is also a question of order. The combined rebuild and shader method deliberately rebuilds first and updates the shader second. When Color and Position change separately, nothing here ensures that order; it is whatever the batch operator makes of two unrelated requests. A single combined pass lets me apply the rule the class already follows for LightType to every mixture of changes.

The cause is that the label carries the kind of work, so two kinds can never meet. I want the updater itself to remember what is outstanding and the operator to know only that this light has something to do. A small private flags enum, LightWork, covers it with Rebuild, Shader and Active. LightType and AreaLightShape simply ask for Rebuild and Shader together, so the fourth kind needs no value of its own. QueueUpdate adds the requested flags to pendingWork and invokes the operator with one label per light, and DoPendingWork takes whatever has gathered.

With the same example, LightType sets Rebuild and Shader, which is 3. Position adds Rebuild and Color adds Shader, so the value stays 3. When DoPendingWork runs, it takes the 3, resets the field to None, pushes one transaction, and calls DoRebuildLight once and UpdateShader once. If Active changes as well, the value becomes 7 and UpdateActive follows in the same transaction.

A lone change must behave as it does now. Active alone gives the value 4: one transaction is pushed and only UpdateActive is called inside it, just as DoUpdateActive does today. Color alone gives 2 and only UpdateShader, and a Position change on the aim parent gives 1 and only DoRebuildLight. The early return in the aim parent handler for a sender that is no longer the current parent is left alone, so an outdated parent still queues nothing.

I considered keeping the four labels and letting a larger piece of work cancel a smaller one, for instance having a rebuild with shader swallow a plain rebuild. That needs some way to withdraw a request from the operator, and the only call used here is Invoke. It would also still leave Active in a transaction of its own. Gathering the flags on this side needs nothing new from the operator, and the ordering decision sits in one method.

I do not want to depend too heavily on how the operator treats repeated labels. It probably keeps one entry per label, since the label is built from the light for that purpose, but that still has to be checked. If it runs every request instead, the first run takes all the flags, and the later ones find None and return before pushing a transaction. The same holds when the text of LightDataModel changes between two requests, which produces two different labels for one light: the second run has nothing left to do.

The name "delayed" also suggests that the work may run on a different thread from the one that raises the property change. Today that matters little to this class, because the handlers keep no state about queued work. A shared field changes that: an unguarded read and reset could lose a flag set in between. So both QueueUpdate and DoPendingWork touch pendingWork only under a private lock. The lock is released before the operator is invoked and before any renderer work starts, so it is never held across a transaction. A change arriving in the middle of a run sets its flag again and queues another pass.

Two consequences are worth accepting openly. If the operator restarts its delay whenever a label is repeated, a steady stream of position changes would hold back a colour change that used to wait under its own label. Also, if DoRebuildLight throws, the shader and active steps of that pass do not run, whereas separately queued work might still have gone ahead. LightType already behaves that way for its shader step, and updating a shader on a light that failed to rebuild seems of little use to me, so I leave the exception to travel as it does now.

Active goes last because it should act on the light as it stands after any rebuild. UpdateActive takes no transaction, but today it is called with one pushed around it, and the combined method keeps it inside the using block for the same reason. The descriptive comments that speak of four kinds, separate transactions and a shared rebuild label would become false, so they change along with the behaviour. LightMapUpdater is registered as the implementation on the document context, and its constructor and public members keep their shape, so that registration is unaffected.

A test should use a fake operator that stores requests and runs them on demand. Raising LightType, Position and Color should leave one distinct label, and running it should record one transaction with DoRebuildLight before UpdateShader, each once. Further cases are Active alone, all three kinds together in the fixed order, a second run with nothing pending that pushes no transaction, and a change raised during a run that is picked up by the next one.

@@ -1,12 +1,14 @@
 /*
  * Maps one light data model to the renderer through an ILightMapData object created in Initialize,
- * and keeps it current while mapping. Property changes on the light are sorted by name into four
- * kinds of deferred work: shader update, light rebuild, rebuild plus shader, and active-state
- * update. The delayed batch operator runs each kind, and each pushes its own transaction. The
+ * and keeps it current while mapping. Property changes on the light are sorted by name into the
+ * deferred work they need: light rebuild, shader update, active-state update, or a mix of these.
+ * Work that is waiting for the light is gathered, and the delayed batch operator runs it in one
+ * pass with a single transaction. The
  * light's aim parent transform is also watched, so a change to its Position rebuilds the light.
  * Initialize must run before StartMapping, and Destroy ceases mapping before destroying the light
  * data.
  */
+using System;
 using System.ComponentModel;
 using Daldarix.Common.Base.General;
 using Daldarix.Common.DataModel.DataModels;
@@ -21,6 +23,20 @@
     {
         private readonly IDelayedBatchOperator delayedBatchOperator;
         private readonly IContext context;
+        private readonly object pendingWorkLock = new object();
+        private LightWork pendingWork = LightWork.None;
+
+        /// <summary>
+        /// The steps a change to the light can ask for. They are combined while waiting.
+        /// </summary>
+        [Flags]
+        private enum LightWork
+        {
+            None = 0,
+            Rebuild = 1,
+            Shader = 2,
+            Active = 4
+        }
 
         public LightMapUpdater(ITransactor transactor, IUniqueNamer uniqueNamer, IDelayedBatchOperator delayedBatchOperator, IContext context)
             : base(transactor, uniqueNamer)
@@ -32,7 +48,7 @@
         public IBaseDataModel InstanceContainer { get; private set; }
         public ILightDataModel LightDataModel { get; private set; }
         /// <summary>
-        /// Created and filled in Initialize; every deferred Do method and Destroy work through it.
+        /// Created and filled in Initialize; the deferred work and Destroy go through it.
         /// </summary>
         public ILightMapData LightData { get; private set; }
 
@@ -72,24 +88,24 @@
                 e.PropertyName == "Visible" ||
                 e.PropertyName == "AssetHandle")
             {
-                delayedBatchOperator.Invoke("Update LightShader " + LightDataModel, DoUpdateShader);
+                QueueUpdate(LightWork.Shader);
             }
             else if (e.PropertyName == "Position" ||
                      e.PropertyName == "Target")
             {
                 // Position and Target lead to a light rebuild without a shader update.
-                delayedBatchOperator.Invoke("Rebuild Light " + LightDataModel, DoRebuildLight);
+                QueueUpdate(LightWork.Rebuild);
             }
             else if (e.PropertyName == "LightType" ||
                      e.PropertyName == "AreaLightShape")
             {
                 // LightType and AreaLightShape redo both, with the rebuild before the shader
                 // update.
-                delayedBatchOperator.Invoke("Rebuild Light and Shader " + LightDataModel, DoRebuildLightAndShader);
+                QueueUpdate(LightWork.Rebuild | LightWork.Shader);
             }
             else if (e.PropertyName == "Active")
             {
-                delayedBatchOperator.Invoke("Rebuild Light Active " + LightDataModel, DoUpdateActive);
+                QueueUpdate(LightWork.Active);
             }
             else if (e.PropertyName == "AimParentTransform")
             {
@@ -97,7 +113,7 @@
                 // drops its handler the next time it raises a change, through the check in
                 // AimParentTransformPropertyChanged.
                 StartMappingAimParentTransform(LightDataModel.AimParentTransform);
-                delayedBatchOperator.Invoke("Rebuild Light " + LightDataModel, DoRebuildLight);
+                QueueUpdate(LightWork.Rebuild);
             }
         }
 
@@ -110,46 +126,45 @@
                 return;
             }
 
-            // The parent's Position is the only property that triggers work here, and it uses the
-            // same rebuild label as the light's own Position and Target changes.
+            // The parent's Position is the only property that triggers work here, and it asks for
+            // the same rebuild as the light's own Position and Target changes.
             if (e.PropertyName == "Position")
             {
-                delayedBatchOperator.Invoke("Rebuild Light " + LightDataModel, DoRebuildLight);
-            }
-        }
-
-        private void DoRebuildLight()
-        {
-            // Each Do method pushes its own transaction, which is disposed when the work returns.
+                QueueUpdate(LightWork.Rebuild);
+            }
+        }
+
+        private void QueueUpdate(LightWork work)
+        {
+            // The deferred work may run on another thread, so pendingWork is only touched under
+            // the lock.
+            lock (pendingWorkLock)
+            {
+                pendingWork |= work;
+            }
+            delayedBatchOperator.Invoke("Update Light " + LightDataModel, DoPendingWork);
+        }
+
+        private void DoPendingWork()
+        {
+            LightWork work;
+            lock (pendingWorkLock)
+            {
+                work = pendingWork;
+                pendingWork = LightWork.None;
+            }
+
+            // An earlier run may already have taken everything that was waiting.
+            if (work == LightWork.None) return;
+
+            // One transaction covers all steps. The rebuild comes before the shader update, and
+            // the active state is set last, on the light as it then stands.
             using (var transaction = PushTransaction())
             {
-                LightData.DoRebuildLight(transaction);
-            }
-        }
-
-        private void DoRebuildLightAndShader()
-        {
-            using (var transaction = PushTransaction())
-            {
-                LightData.DoRebuildLight(transaction);
-                LightData.UpdateShader(transaction);
-            }
-        }
-
-        private void DoUpdateActive()
-        {
-            using (var transaction = PushTransaction())
-            {
+                if ((work & LightWork.Rebuild) != 0) LightData.DoRebuildLight(transaction);
+                if ((work & LightWork.Shader) != 0) LightData.UpdateShader(transaction);
                 // UpdateActive takes no transaction, but one is still pushed around the call.
-                LightData.UpdateActive();
-            }
-        }
-
-        private void DoUpdateShader()
-        {
-            using (var transaction = PushTransaction())
-            {
-                LightData.UpdateShader(transaction);
+                if ((work & LightWork.Active) != 0) LightData.UpdateActive();
             }
         }
 
